An offset-account line can hold a fixed amount or a percentage, but nothing turns a set of lines into the amounts they stand for. Every caller has to do that arithmetic, and percentages rounded line by line can miss the total by a cent. We want to pass in a total and some lines and get one amount per line, in line order. A fixed amount wins over a percentage, percentages apply to the whole total, and rounding must not drift. It should work for loose lines and for one template's own lines. Stored data stays as it is.

A line carries `_Amount` and `_Pct` as two bare public doubles, and the only logic next to them is `HasValues`, which says whether either of them, or the text or account, is filled in. Nothing says what the two fields mean together, or what a line comes to for a given total. Anyone who wants to post a template against an amount has to invent that rule, and two callers can easily invent different ones.

The rule also has a trap in it. Take a total of 10.25 and two lines at 50 percent. Each half is exactly 5.125, so a caller that rounds each line on its own, halves away from zero, gets 5.13 twice, which is 10.26. The percentages say the total is fully covered, yet the entry is a cent off. With only the raw fields to work from, that is the natural first attempt, so I want the calculation to live beside the fields and get this right once.

I round the running position rather than each line. `SplitTotal` adds up the percentages as it goes, rounds the total times that sum to two decimals, and gives the line the difference from the previous rounded position. For 10.25 at 50 and 50 the positions are 5.13 and 10.25, so the shares are 5.13 and 5.12. The alternative is to round each line and push the leftover onto the last one, but that needs a test for whether the percentages reach 100, and a tolerance for that test. The running sum needs neither: three lines at 33.33 on a total of 100 give 33.33 each, and the missing cent stays missing because the percentages really only reach 99.99.

A line can hold both values, since they are independent fields, so I need an order. A fixed amount wins, because it is the more explicit statement, and the percentage on such a line is ignored and does not enter the running sum. Percentages apply to the whole total, not to what fixed amounts leave over. With 10.25, a line fixed at 2 and a line at 50 percent give 2 and 5.13. Whether the posting code expects the same precedence still has to be checked, so I write the rule on the fields themselves where it can be seen.

Lines do not always come from a template. A bank statement line keeps its own list of offset lines and returns them as an array of `GLOffsetAccountLine`, so the calculation has to work without a template at hand. That is why the main method is static on the line class and takes an array. Arrays of the client subclass can be passed as they are, through array covariance.

For templates, a caller probably holds the lines of several templates together. An optional template id restricts the split: lines with another `_GLOffsetAccountId` are skipped, keep a share of zero and leave the running percentage alone. The template class gets a short instance method that passes its own `_RowNo`. I make the id nullable instead of letting 0 mean every line, because a template that has no row number yet would otherwise pick up everybody's lines. The result always has the same length as the input, so index i belongs to line i.

The sign follows the total for positive percentages, and a fixed amount comes back exactly as stored, so turning a share into debit or credit remains the caller's business. A line with neither value gets zero. The second rounding, on the difference, only clears binary noise from the subtraction. I add no instance fields and touch no existing member, so nothing about how a line is held or compared changes here.

A test should pin the 5.13 and 5.12 pair and its sum, the mix of a fixed 2 with 50 percent, a line with both values returning the amount, and a negative total such as -10.25 mirroring the positive one. It should also pass lines from two templates to one template's method and confirm that the foreign lines stay at zero without shifting the others.

@@ -4,7 +4,8 @@
  * code and up to five dimension codes. SetMaster links a line to its template by copying the
  * template's row number into _GLOffsetAccountId. Both classes use row ids for equality and
  * hashing. Each class writes its fields in saveFields and reads them back in loadFields in the
- * same order, and its loadFields rejects any saved version other than 1.
+ * same order, and its loadFields rejects any saved version other than 1. SplitTotal works out the
+ * amount each line stands for when a total is divided over a set of lines.
  */
 using System;
 using Torlatec.Common;
@@ -22,7 +23,14 @@
         public string _Text;
         public string _Account;
         public string _Vat;
+        /// <summary>
+        /// Fixed amount. When it is set, SplitTotal uses it and ignores _Pct.
+        /// </summary>
         public double _Amount;
+        /// <summary>
+        /// Percentage of the whole total, where 100 is all of it. Fixed amounts on other lines are
+        /// not deducted first.
+        /// </summary>
         public double _Pct;
 
         public string _Dim1;
@@ -36,6 +44,34 @@
         /// code or dimensions reports no values.
         /// </summary>
         public bool HasValues() { return _Text != null || _Account != null || Streaming.HasValue(_Amount) || Streaming.HasValue(_Pct); }
+
+        /// <summary>
+        /// Returns one amount per line, in the order of Lines. Percentage shares are rounded to two
+        /// decimals on the running sum, so lines that add up to 100 percent give exactly the
+        /// rounded total. Example: 10.25 over two lines of 50 percent gives 5.13 and 5.12. With a
+        /// TemplateId, lines of other templates are skipped and get 0.
+        /// </summary>
+        public static double[] SplitTotal(double Total, GLOffsetAccountLine[] Lines, short? TemplateId = null)
+        {
+            var shares = new double[Lines.Length];
+            double pct = 0d, assigned = 0d;
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                var line = Lines[i];
+                if (TemplateId.HasValue && line._GLOffsetAccountId != TemplateId.Value)
+                    continue;
+                if (Streaming.HasValue(line._Amount))
+                    shares[i] = line._Amount;
+                else if (Streaming.HasValue(line._Pct))
+                {
+                    pct += line._Pct;
+                    var upToHere = Math.Round(Total * pct / 100d, 2, MidpointRounding.AwayFromZero);
+                    shares[i] = Math.Round(upToHere - assigned, 2);
+                    assigned = upToHere;
+                }
+            }
+            return shares;
+        }
 
         public bool MasterIsSet() { return Streaming.HasValue(_GLOffsetAccountId); }
         public Type GetMaster() { return typeof(GLOffsetAccountTemplate); }
@@ -258,6 +294,15 @@
         }
         public override int GetHashCode() { return _RowNo; }
 
+        /// <summary>
+        /// Splits a total over the lines of this template. Lines may also hold lines of other
+        /// templates; those get 0.
+        /// </summary>
+        public double[] SplitTotal(double Total, GLOffsetAccountLine[] Lines)
+        {
+            return GLOffsetAccountLine.SplitTotal(Total, Lines, _RowNo);
+        }
+
         public object Attachment { get; set; }
 
         public int Version(int ClientAPIVersion) { return 1; }
